A grid column gets its outer left edge in its field borders only when it is the first column. Any other column relies on its neighbour's right border, so borders calculated for such a column on its own stay open on the left. Callers should be able to decide, per calculation, whether the left edge is included. The ordinary calculation must keep giving today's result.

When an edge of a field matches the left test line, the present code adds leftLine to FieldBorders only if this.Index is 0. The comment there gives the reason: every other column's left side coincides with the right border of its neighbour, so adding it again would be redundant. That holds while the whole grid is drawn together. It fails when a column is looked at alone, or when the neighbour contributes no border at that height. The column at index 2 then has no left edge, and a caller has no way to ask for one, because the rule is fixed inside CalculateFieldBorders, which takes no arguments.

The decision belongs to whoever starts the calculation, so I make it an argument. An overload of CalculateFieldBorders takes a bool named includeLeftEdge and holds the existing body, and the parameterless override calls it with this.Index == 0. The inner condition then tests the argument instead of the index. With that, the default rule sits in one place and the body no longer needs to know about column positions.

I considered two other ways. Always adding the left edge would be simpler, but it changes what existing callers get for columns other than the first and brings back the duplicate the comment warns about. A settable property on the column would work too, but it adds state that probably has to be thought through for copying, comparing and saving, all for something that matters only during one calculation. Setting Index to 0 for the duration of a call is worse still, since the index is the column's position and not a drawing option.

Take a column with Index 2 and a valid field whose left edge matches the test line. Today the condition is false and leftLine is not added. Afterwards the parameterless call passes false and gives the same outcome, while CalculateFieldBorders(true) adds leftLine. For a column with Index 0 the parameterless call passes true and still adds it, and CalculateFieldBorders(false) leaves it out, which suits a caller that already has a border on that side. The argument governs only edges that pass the left test; it does not touch the test itself.

FieldBorders is cleared at the start of each run, so the choice is not remembered: a later parameterless call falls back to the index rule. I say so in the documentation comment, because a caller who asks for the left edge and then triggers an ordinary recalculation would otherwise be surprised. Tests should pin down four cases, index 0 and a higher index, each with true and false, plus the parameterless call matching the index rule for both columns. One more should call the overload with true and then the parameterless method on a later column, and check that the left edge is gone again.

@@ -224,6 +224,24 @@
         /// calculate the border lines for the fields
         /// </summary>
         public override void CalculateFieldBorders()
+        {
+            // By default only the first column adds its outer left edge. Every other column's
+            // left side matches the right border of its neighbour.
+            this.CalculateFieldBorders(this.Index == 0);
+        }
+
+        /// <summary>
+        /// calculate the border lines for the fields, with an explicit choice for the left side
+        /// </summary>
+        /// <remarks>
+        /// The choice is valid for this calculation only. A later call without the parameter
+        /// goes back to the default, where only the first column has a left edge.
+        /// </remarks>
+        /// <param name="includeLeftEdge">
+        /// true, to add the outer left edge of the fields whatever index the column has,
+        /// false, to leave it to the neighbouring column
+        /// </param>
+        public void CalculateFieldBorders(bool includeLeftEdge)
         {
             // Borders are rebuilt from scratch every time, so repeated calls do not pile up lines.
             this.FieldBorders.Clear();
@@ -331,11 +349,11 @@
                                     if (line.NearEqual(leftTest))
                                     {
                                         // ook, we have a left border, so add it and proceed
-                                        if (this.Index == 0)
+                                        if (includeLeftEdge)
                                         {
-                                            // Only the first column adds its outer left edge.
-                                            // Every other column's left side matches the right
-                                            // border of its neighbour.
+                                            // The caller decides about the outer left edge,
+                                            // because it can coincide with the right border of
+                                            // the neighbouring column.
                                             this.FieldBorders.Add(leftLine);
                                         }
 
